In databases prepared by the exterior_resultado_declarado migration, deleting an import or a person makes SQLite read that entire table to find the affected rows, because only lookups by year are supported. The cost grows with every declared year kept. Both deletes should reach just their own rows, while the table's columns, its stored amounts, what each delete does and the existing by-year index stay as they are. Running the migration again must remain harmless.

The migration creates exterior_resultado_declarado and one index, on (ano, pessoa_id). The table also hangs off two parents: origem_id references origem_import with ON DELETE CASCADE, and the comment on the command says that removing a person nulls pessoa_id. With foreign keys enforced, which is probably how the application opens its connections, every delete in either parent makes SQLite search this table for matching children. SQLite indexes the referenced key but never the referencing column, so that search gets only what the migration declares.

The one index does not fit either search. It has no origem_id at all, and pessoa_id is its second column behind ano, so an equality on pessoa_id alone has no leading column to seek on. Take a table of 5,000 rows in which import 7 owns three. Deleting import 7 today visits all 5,000 rows to cascade to three. With an index on origem_id, SQLite seeks to 7 and touches the three. Deleting person 4 behaves the same way: a full read now, and a seek on pessoa_id afterwards, with those rows still ending up with a null pessoa_id.

I add one index per foreign key, each starting with its own column. Reversing the existing index to (pessoa_id, ano) would cover the person side with one index fewer, but it would take the seek away from anything that filters by year alone, and the index name says that year is its purpose. I also leave the foreign key actions alone, since they define what a delete means and only the route to the rows is poor. The price is two more small indexes to maintain on insert, which seems fair for rows that probably arrive in import batches.

Everything stays in the single command. The statements run in order, so the table is there before any index refers to it, and I see no gain in separate commands. The comments that speak of both statements become wrong once there are four, so they have to be updated, and the class summary should say why the links carry indexes of their own.

Each new statement uses IF NOT EXISTS like the present ones. If Up runs over a database that already has the table and the year index, those two are kept and the missing indexes are built from the rows already stored. However, the migration runner probably skips versions it has recorded, so a database that is already past 195 would need a later migration to gain them. That still has to be checked before release.

A test should run Up twice on an in-memory database holding the parent tables and find all three indexes. It should then ask for the query plan of a delete filtered by origem_id and of one filtered by pessoa_id, and expect each to name its own index. With foreign keys on, it should also confirm that deleting an import removes only its rows, and that deleting a person keeps the rows with pessoa_id null.

@@ -15,6 +15,11 @@
 /// entram nos totais com o sinal trocado e em "Total Geral" reduzem o que fica
 /// para declarar em Bens. A chave natural, além dos totais por grupo, vai na
 /// discriminação de cada linha.
+///
+/// As linhas também são alcançadas pelos dois vínculos: excluir uma importação
+/// leva junto as linhas dela, e excluir uma pessoa apenas desfaz o vínculo. Cada
+/// vínculo tem índice próprio, porque o índice por ano não atende essas buscas e
+/// a exclusão teria de ler a tabela inteira.
 /// </summary>
 public sealed class M195_ResultadoDoExteriorDeclarado : IMigration
 {
@@ -23,12 +28,17 @@
 
     public void Up(SqliteConnection conn)
     {
-        // One command carries both statements; Microsoft.Data.Sqlite runs each statement in the
-        // CommandText in turn.
+        // One command carries the table and its three indexes; Microsoft.Data.Sqlite runs each
+        // statement in the CommandText in turn, so the table exists before any index names it.
         using var cmd = conn.CreateCommand();
         // Amounts are TEXT with default '0', and losses are stored as negative values. origem_id
         // cascades, so removing the import removes its rows, while removing the person only nulls
         // pessoa_id.
+        //
+        // SQLite does not index the referencing column of a foreign key on its own, and without an
+        // index each delete in origem_import or pessoa reads this whole table to find the rows it
+        // touches. The ano index does not help there: it has no origem_id, and pessoa_id is only
+        // its second column. So each foreign key gets an index that starts with its own column.
         cmd.CommandText = """
             CREATE TABLE IF NOT EXISTS exterior_resultado_declarado (
                 id                  INTEGER PRIMARY KEY AUTOINCREMENT,
@@ -43,9 +53,12 @@
                 criado_em           TEXT NOT NULL
             );
             CREATE INDEX IF NOT EXISTS ix_exterior_resultado_declarado_ano ON exterior_resultado_declarado(ano, pessoa_id);
+            CREATE INDEX IF NOT EXISTS ix_exterior_resultado_declarado_origem ON exterior_resultado_declarado(origem_id);
+            CREATE INDEX IF NOT EXISTS ix_exterior_resultado_declarado_pessoa ON exterior_resultado_declarado(pessoa_id);
             """;
-        // Both statements use IF NOT EXISTS, so running again leaves the existing table and index
-        // as they are.
+        // Every statement uses IF NOT EXISTS, so running again leaves the existing table and
+        // indexes as they are. An index that is missing from an existing table is built from the
+        // rows already stored in it.
         cmd.ExecuteNonQuery();
     }
 }
